When one measure object is used to read more than one record, its header can end up mixing two of them. A record with schema 1 leaves the previous record's SubType and Positions in place, and a read that fails partway leaves some header fields new and others old. After a successful read, every shared header field should describe the record just read, with SubType and Positions at their defaults if it has none. After a failed header read, the header should be as it was. Callers also need to ask whether the schema carries those two fields, since a stored zero looks like an absent one.

The header reader takes each value from the archive and assigns it to the matching property straight away, through a few shared temporaries. Schema goes in first, then SubSchema, Type, and so on down to IncludeInAvg. That is fine for a new object whose read succeeds, but the object is in a halfway state for the whole duration of the method, and two ordinary situations make that state permanent.

The first situation is an older record. SubType and Positions are read only when the schema is above 1, and otherwise nothing touches them. The present comment says as much: SubType keeps its previous value. If the object was new, that value is just the default. If it has already read another record, the value belongs to that other record, and nothing on the object says so.

Take an object that has read a schema 2 record with SubType code 3 and Positions 12, and then reads a schema 1 record. Under the present lines Schema becomes 1, Name and the counts are replaced, but SubType is still 3 and Positions is still 12. Anyone displaying or averaging that measure sees twelve positions that the second record never mentioned. With the rewritten reader the same sequence gives SubType code 0 and Positions 0.

The second situation is a read that throws. Suppose the object holds Schema 2, Name "A" and TotalCount 40, and the next record has schema 1 and Name "B" but breaks off before its total count. If the archive throws at that point, which is probably how it reports the end of its data, the object is left with Schema 1, Name "B" and TotalCount 40. With the new lines it still has Schema 2, Name "A" and TotalCount 40, and the exception goes to the caller as before.

Both cases have one cause, which is that reading the stream and updating the object are interleaved. So I separate them. Every header field gets its own local with a default, all reads fill those locals, and only once the last read has returned are the ten properties assigned. Plain property setters are all that remain after that point, so there is no further archive access that could stop the update in the middle.

Resetting the two optional fields then needs no branch of its own. Their locals start at zero, the schema condition decides whether the archive overwrites them, and the assignment at the end is unconditional. I prefer this to adding an else branch to each condition in the present code, because that would cure the stale values while leaving the half-finished header after a failure. It would also be easy to forget for the next optional field.

Another possibility is to catch the exception and restore saved property values. That needs just as many locals, plus a handler that rethrows, and the object would still pass through the mixed state. Collecting first is shorter and leaves nothing to undo. I also considered a small private type to carry the header between a read step and an apply step, but with one method producing it and the same method consuming it, locals do the job with less ceremony.

The order of reads is the part I must not disturb. The archive is sequential, so type comes before the optional subtype, the name follows, then the two counts, then the optional positions, then bandwidth and the averaging flag. The new locals have the same types as the temporaries they replace: int for the type codes and bandwidth, uint for the counts and positions, string for the name, bool for the flag. The same number of bytes is therefore consumed for any given schema, and whatever follows the header is read from the same place.

Resetting to zero fixes the stale data but leaves an ambiguity, because a schema 2 record may legitimately store zero in either field. I therefore want a public query, HasExtendedHeader, which says whether the current Schema is one that carries SubType and Positions. The reader and the query must never disagree about the threshold, so both go through one private static helper that holds the comparison with 1. At schema 1 it answers false, at schema 2 it answers true, and an untouched object with Schema 0 answers false.

The query works from Schema and does not remember anything new. The class is marked Serializable, and an extra instance field would alter what a field-based serializer writes for it and expects to find in data saved earlier. Deriving the answer avoids that entirely. The price is that somebody who assigns Schema by hand changes the answer too, which I find reasonable, since the question is about the schema; the comment on the property mentions the link.

The FFT, RT60 and RTA measures derive from this class and call base.Serialize(ar) from their own overrides. Signatures and virtual dispatch stay as they are, so those calls compile unchanged and receive the header as before when the object is new. One thing still has to be checked: if a derived constructor gives SubType or Positions a value other than the default, an old record will now replace it with zero. I accept that as the meaning of the request, but it deserves a look.

There is a limit to what the base class can promise. Once the base call has returned, the new header is in place, and if a derived measure then fails on its own fields, the header describes the new record while those fields may not. Making that safe would mean staging the derived fields as well, in each derived class. The guarantee here covers a failure within the shared header, and the comment on the method says exactly that.

Several comments become false or incomplete and have to follow. The remark that SubType keeps its previous value goes away, the summary of the reader explains why assignment waits until the end, and the overview at the top states the new outcome. SubType and Positions also get short descriptions, because zero now has a defined meaning for older records that a caller would otherwise have to find out by reading the method.

Tests should pin down four things. A schema 2 record followed by a schema 1 record on one object must give zero for both optional fields and a false answer from the query. A schema 2 record with stored zeros must give true. An archive cut short at each field in turn must leave all ten properties at their earlier values. Finally, a complete record of either schema, read into a new object, must yield the same values as now and leave the archive positioned immediately after the averaging flag.

@@ -2,8 +2,10 @@
  * Holds the header fields shared by measurement records and reads them from an MfcArchive; saving
  * is not supported. Serialize reads schema, sub-schema, type, name, counts, bandwidth and the
  * averaging flag in a fixed order, and SubType and Positions are present only when the schema is
- * above 1. The Serialize methods are virtual, so derived measures read this header first and then
- * their own fields.
+ * above 1. The properties are assigned only after the whole header has been read, so they always
+ * describe a single record; HasExtendedHeader tells whether SubType and Positions belong to it.
+ * The Serialize methods are virtual, so derived measures read this header first and then their own
+ * fields.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Archive;
@@ -15,6 +17,9 @@
     [Serializable]
     public class MeasureBase : IArchive
     {
+        /// <summary>
+        /// Schema of the record header; it also decides the answer of HasExtendedHeader.
+        /// </summary>
         public int Schema { get; set; }
 
         public int SubSchema { get; set; }
@@ -25,12 +30,18 @@
 
         public MeasureType Type { get; set; }
 
+        /// <summary>
+        /// Stored only for schemas above 1; reading an older record resets it to its default.
+        /// </summary>
         public MeasureSubType SubType { get; set; }
 
         public uint TotalCount { get; set; }
 
         public uint AverageCount { get; set; }
 
+        /// <summary>
+        /// Stored only for schemas above 1; reading an older record resets it to 0.
+        /// </summary>
         public uint Positions { get; set; }
 
         public int Bandwidth { get; set; }
@@ -38,6 +49,23 @@
         public bool IncludeInAvg { get; set; }
 
         #region "Methods"
+        /// <summary>
+        /// Tells whether records of the current Schema carry SubType and Positions. Use it to
+        /// distinguish a stored zero from a field the record does not have.
+        /// </summary>
+        public bool HasExtendedHeader()
+        {
+            return StoresExtendedHeader(this.Schema);
+        }
+
+        /// <summary>
+        /// Shared by the reader and HasExtendedHeader, so both use the same schema limit.
+        /// </summary>
+        private static bool StoresExtendedHeader(int schema)
+        {
+            return schema > 1;
+        }
+
         /// <summary>
         /// Maps Bandwidth codes 1, 2 and 3 to octave labels; any other value, including 0, returns
         /// an empty string.
@@ -81,8 +109,9 @@
         }
 
         /// <summary>
-        /// The archive is read strictly in sequence, so the schema-dependent reads below must stay
-        /// in this order to match the stream.
+        /// Reads the complete header before assigning any property, so a failure within the header
+        /// leaves the object as it was. The archive is read strictly in sequence, so the
+        /// schema-dependent reads below must stay in this order to match the stream.
         /// </summary>
         public virtual void Serialize(MfcArchive ar)
         {
@@ -93,50 +122,52 @@
 
             int schema = 0;
             int subSchema = 0;
-            int tmpInt = 0;
-            uint tmpUint = 0;
-            bool tmpBool = false;
-            string tmpStr = string.Empty;
+            int type = 0;
+            int subType = 0;
+            string name = string.Empty;
+            uint totalCount = 0;
+            uint averageCount = 0;
+            uint positions = 0;
+            int bandwidth = 0;
+            bool includeInAvg = false;
 
             ar.Read(out schema);
-            this.Schema = schema;
+            ar.Read(out subSchema);
+            ar.Read(out type);
 
-            ar.Read(out subSchema);
-            this.SubSchema = subSchema;
-
-            ar.Read(out tmpInt);
-            this.Type = (MeasureType)tmpInt;
-
-            // SubType is stored only for schemas above 1; for older records it keeps its previous
-            // value.
-            if (schema > 1)
+            // SubType is stored only for schemas above 1; for older records the default above is
+            // used.
+            bool extended = StoresExtendedHeader(schema);
+            if (extended)
             {
-                ar.Read(out tmpInt);
-                this.SubType = (MeasureSubType)tmpInt;
+                ar.Read(out subType);
             }
 
-            ar.Read(out tmpStr);
-            this.Name = tmpStr;
-
-            ar.Read(out tmpUint);
-            this.TotalCount = tmpUint;
-
-            ar.Read(out tmpUint);
-            this.AverageCount = tmpUint;
+            ar.Read(out name);
+            ar.Read(out totalCount);
+            ar.Read(out averageCount);
 
             // Positions is likewise present only for schemas above 1 and sits between AverageCount
             // and Bandwidth in the stream.
-            if (schema > 1)
+            if (extended)
             {
-                ar.Read(out tmpUint);
-                this.Positions = tmpUint;
+                ar.Read(out positions);
             }
 
-            ar.Read(out tmpInt);
-            this.Bandwidth = tmpInt;
+            ar.Read(out bandwidth);
+            ar.Read(out includeInAvg);
 
-            ar.Read(out tmpBool);
-            this.IncludeInAvg = tmpBool;
+            // The header is complete; from here on nothing reads from the archive.
+            this.Schema = schema;
+            this.SubSchema = subSchema;
+            this.Type = (MeasureType)type;
+            this.SubType = (MeasureSubType)subType;
+            this.Name = name;
+            this.TotalCount = totalCount;
+            this.AverageCount = averageCount;
+            this.Positions = positions;
+            this.Bandwidth = bandwidth;
+            this.IncludeInAvg = includeInAvg;
         }
         #endregion
     }
